Hold-to-move in the camera-control window loses track of what is driving the camera. On a touch screen, letting go of the first of two held arrow or zoom buttons stops the camera although the second is still pressed. After a layout change cuts a slider zoom short, pushing the slider the same way can do nothing. Closing the window in mid-move does not itself stop the motion. A held motion should last until the press that drives it ends, a view change or close should always stop it, and the slider should work straight afterwards.

The window promises hold-to-move: motion starts on a press and stops on release or lost capture. The weak point is that AttachHold never asks whose release it is. Its handlers for PointerReleasedEvent and PointerCaptureLostEvent both discard their arguments and call stop, and the comment says so openly: every release stops motion. That is sound with one pointer and one button, but the arrow buttons all share one stop action, and so do the two zoom buttons.

Take two arrows tagged -1,0 and 0,1 on a touch screen. Finger one presses the first and its start action runs. Finger two presses the second, and that start action runs as well, so the latest request is 0,1. Now finger one lifts. Today the first button calls StopPanTilt and the camera halts, although finger two is still down on the other arrow. Nothing restarts it, because that button has already had its press. The operator has to lift and press again, which is poor behaviour in the middle of a shot.

The second gap is in the zoom slider. DriveZoom returns early when the requested direction equals _zoomDirection, which is right while that zoom is running. StopAllMotion, however, stops the zoom on the view model and leaves _zoomDirection as it was. Suppose the slider asked for 1: the field goes from 0 to 1 and StartZoom(true) is called. A layout change then calls StopAllMotion and the zoom ends, but the field still says 1. If the slider next reports 1 without passing through 0, the comparison 1 == 1 returns at once and no zoom starts.

Whether the slider always reports 0 when it is hidden or let go is something I would have to check in the control itself. I don't want correctness to rest on that. The field is meant to describe what is running, so whoever stops the zoom from outside should also bring the field back to 0. With that in place the same input compares 1 with 0, goes on, and starts tele again. If the slider reports 0 instead, it matches the field and nothing needs doing.

The third gap is closing. OnWindowClosed detaches from events and goes straight to Dispose, with no call to StopAllMotion. A button held at that moment has no window left to deliver its release. The view model may send a stop while disposing, and that still has to be checked, but the window already has a method for exactly this, and calling it before Dispose makes the outcome plain here. It has to come before, since a disposed view model may no longer be able to send anything.

For the hold buttons I want to remember the pointer that drives each kind of motion. The latest left press takes the drive, and only that pointer's release or lost capture gives it up and stops the motion. In the example, finger one's release finds finger two as the driver and does nothing; finger two's release matches and calls StopPanTilt once. A pointer is a better key than the button, because two fingers can rest on the same arrow, and there the button alone could not tell the releases apart.

A count of held buttons would be the other obvious route, stopping when it reaches zero. I don't like it for a camera. A normal release is probably followed by lost capture for the same pointer, so one press could be counted down twice, and a missed event would leave the count wrong for good. With a remembered pointer the second event is simply not a match. A missed release is also recoverable: pressing any button of that kind takes the drive over, and letting it go stops the camera.

Pan and tilt need one record and zoom needs another, because holding an arrow while holding a zoom button is a perfectly good combination and neither should end the other. All arrows share the first record, and tele and wide share the second. The record has to be an object the handlers can share, since each lambda needs to see the driver that a different button set. A small private nested class does that and keeps the comparison in one place.

StopAllMotion must clear both records as well as the slider direction. Otherwise a finger that was on an arrow when the layout changed would still count as the driver, and its late release could stop a motion begun since then from another control. Once the record is cleared, that release finds nothing of its own and is ignored. The two stop calls themselves stay, so a layout change still halts the camera at once whether or not a button was held.

Some behaviour is a deliberate choice. If the second finger lifts first, the camera stops and does not go back to the first arrow's direction; the operator presses again. A right press still starts nothing, and its release no longer stops anything either, because it never took the drive. An ordinary press and release now leads to a single stop call even when lost capture follows. A second press still runs its start action directly, as today, so how the view model switches between two directions is untouched.

Nothing changes for the code that creates the window. The main window builds it from its view model, as do the tests, and that constructor keeps its signature. The header text has to follow, since it describes stopping on release without saying whose, and does not mention closing as something that stops motion. The comment on the release handler would become false and needs the same care.

Tests should pin down the two-pointer case: press two arrows with different pointers, release the first and expect no stop, release the second and expect one. The same sequence on tele and wide covers the second record, and an arrow released while a zoom button is held should leave the zoom alone. For the slider, ask for direction 1, switch layout, ask for 1 again and expect a new start. Finally, closing the window during a held press should lead to a stop, and a release arriving after a layout change should not.

@@ -3,8 +3,9 @@
  * are turned into calls on a PtzViewModel, which is also the window's data context and does the
  * actual camera work. ApplyView switches between panel, matrix and classic layouts by toggling
  * visibility and regridding the motion area, while LoadView and SaveView keep the choice in
- * PtzSettingsStore. Motion is hold-to-move: start on press, stop on release or lost capture, and
- * every layout change stops all motion. Preset names are edited in a flyout built on demand, and
+ * PtzSettingsStore. Motion is hold-to-move: start on press, stop when the pointer that drives it
+ * is released or loses capture. Every layout change stops all motion, and so does closing the
+ * window. Preset names are edited in a flyout built on demand, and
  * device messages, connection changes and capability changes each trigger a refresh until the
  * window closes and unsubscribes.
  */
@@ -67,9 +68,9 @@
       FoundCameraBox.ItemTemplate = DisplayItemTemplate;
       // The arrow buttons carry "pan,tilt" in Tag; the home button in the middle has no tag.
       foreach (Button button in ClassicPad.Children.OfType<Button>().Where(b => b.Tag is string))
-         AttachHold(button, () => StartPanTilt(button), _viewModel.StopPanTilt);
-      AttachHold(ZoomTeleButton, () => _viewModel.StartZoom(true), _viewModel.StopZoom);
-      AttachHold(ZoomWideButton, () => _viewModel.StartZoom(false), _viewModel.StopZoom);
+         AttachHold(button, _panTiltHold, () => StartPanTilt(button), _viewModel.StopPanTilt);
+      AttachHold(ZoomTeleButton, _zoomHold, () => _viewModel.StartZoom(true), _viewModel.StopZoom);
+      AttachHold(ZoomWideButton, _zoomHold, () => _viewModel.StartZoom(false), _viewModel.StopZoom);
 
       KeyDown += OnWindowKeyDown;
       Closed += OnWindowClosed;
@@ -81,11 +82,41 @@
       if (_mainViewModel.IsConnected) _viewModel.RequestAll();
    }
 
-   /// <summary>Direction the zoom drive slider last asked for: 1 tele, -1 wide, 0 stopped.</summary>
+   /// <summary>
+   /// Remembers which pointer drives one kind of held motion. On a touch screen several fingers
+   /// can hold buttons at the same time; the one that pressed last is the driver.
+   /// </summary>
+   private sealed class HoldDriver
+   {
+      private IPointer? _pointer;
+
+      public void Take(IPointer pointer) => _pointer = pointer;
+
+      /// <summary>Gives up the drive; false when the pointer is not the one driving.</summary>
+      public bool Release(IPointer pointer)
+      {
+         if (!ReferenceEquals(_pointer, pointer)) return false;
+         _pointer = null;
+         return true;
+      }
+
+      /// <summary>Forgets the driver, so its later release stops nothing.</summary>
+      public void Clear() => _pointer = null;
+   }
+
+   // Separate drivers, so an arrow and a zoom button can be held together.
+   private readonly HoldDriver _panTiltHold = new();
+   private readonly HoldDriver _zoomHold = new();
+
+   /// <summary>
+   /// Direction of the zoom the drive slider has running: 1 tele, -1 wide, 0 none. StopAllMotion
+   /// also sets it to 0.
+   /// </summary>
    private int _zoomDirection;
 
    private void DriveZoom(int direction)
    {
+      // Nothing to do while the slider's zoom already runs this way, or is already stopped.
       if (direction == _zoomDirection) return;
       _zoomDirection = direction;
       _viewModel.StopZoom();
@@ -283,22 +314,31 @@
       flyout.ShowAt(control);
    }
 
-   private static void AttachHold(Button button, Action start, Action stop)
-   {
+   private static void AttachHold(Button button, HoldDriver hold, Action start, Action stop)
+   {
+      void StopHeld(IPointer pointer)
+      {
+         if (hold.Release(pointer)) stop();
+      }
+
       // handledEventsToo is needed because Button handles the pointer press itself to produce
       // Click. Only a left press starts motion.
       button.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
       {
-         if (e.GetCurrentPoint(button).Properties.IsLeftButtonPressed)
-            start();
+         if (!e.GetCurrentPoint(button).Properties.IsLeftButtonPressed) return;
+
+         // The latest press takes the motion over from a button that is still held.
+         hold.Take(e.Pointer);
+         start();
       }, RoutingStrategies.Bubble, handledEventsToo: true);
 
-      // Every release stops motion, whichever button is let go.
-      button.AddHandler(InputElement.PointerReleasedEvent, (_, _) => stop(),
+      // Only the pointer that drives the motion stops it, so lifting one finger does not end the
+      // motion another finger is holding.
+      button.AddHandler(InputElement.PointerReleasedEvent, (_, e) => StopHeld(e.Pointer),
          RoutingStrategies.Bubble, handledEventsToo: true);
       // Stopping on lost capture keeps the camera from moving on when the pointer is taken away
       // without a release, for example when the window loses focus.
-      button.AddHandler(InputElement.PointerCaptureLostEvent, (_, _) => stop(),
+      button.AddHandler(InputElement.PointerCaptureLostEvent, (_, e) => StopHeld(e.Pointer),
          RoutingStrategies.Bubble, handledEventsToo: true);
    }
 
@@ -319,6 +359,12 @@
 
    private void StopAllMotion()
    {
+      // Forgotten along with the motion: a late release must not stop a newer motion, and the
+      // slider must be able to start the same direction again.
+      _panTiltHold.Clear();
+      _zoomHold.Clear();
+      _zoomDirection = 0;
+
       _viewModel.StopPanTilt();
       _viewModel.StopZoom();
    }
@@ -518,6 +564,10 @@
       // Unsubscribing from the event reached through the type stops the closed window from staying
       // referenced and still requesting updates.
       DeviceCapabilities.Changed -= OnDeviceChanged;
+
+      // Stopped before Dispose, because a control held at this moment may never get its release
+      // once the window is gone.
+      StopAllMotion();
       _viewModel.Dispose();
    }
 }
